When saving a user fails, the calling code only gets false back. A name that another user already holds looks the same as a lost connection or any other failure, although the user repository recognises the duplicate name itself and shows an error box for it. A screen that wants to send the operator back to the name field has nothing to go on.

After a failed add, update or delete, callers should be able to ask the repository whether a taken user name was the cause. An earlier failure must never colour a later answer. Return values, the error box and the handling of other errors stay as they are.

The writes report their outcome as a bool, and exceptions raised inside their try blocks go to HandleException instead of reaching the caller. HandleException already separates one case from the rest: a message that starts with "Violation of UNIQUE KEY constraint 'UK_Users_UserName'" produces the user name error box, and everything else goes to the base class. That distinction is known for a moment and then dropped. The caller is left with false, which is too little to decide whether to put the cursor back in the name field or to give up on the save.

The place that knows the answer is HandleException, so the answer should be recorded there. I add a read-only boolean property, IsUserNameConflict, with a private setter, and set it in the branch that recognises the unique key. Nobody outside has to repeat the comparison with the database's message text, which would be brittle if it were copied into view models.

I considered letting callers check the name before they save. That costs an extra query and still leaves a gap: another workstation can take the name between the check and the write, and the unique key then refuses it anyway. Changing the bool results into a richer type would carry the reason more directly, but UpdateUser is used straight in an if condition and assigned to Boolean variables, and a test asserts on AddUser. Those uses have to go on compiling and meaning the same thing, so a property beside the existing results is the compatible route.

The cost of a property is that it remembers. The repository manager exposes a UserRepository, so one instance probably serves many saves. If the flag were only ever set, a single clash would mark every later failure as a name problem. Each write therefore clears it as its first step. In UpdateUser and DeleteUser that happens ahead of the null check, so even a call that ends in ArgumentNullException does not leave an old true behind. A delete has no name to clash on, but it returns false on failure too, and a stale true there would be just as misleading.

Take an add whose SubmitChanges fails with a message beginning "Violation of UNIQUE KEY constraint 'UK_Users_UserName'". Today StartsWith matches, the box appears, and the caller receives false and nothing more. With the property, the box and the false are the same, and IsUserNameConflict reads true. Now let the next update on that same repository fail with "Timeout expired". Today that is again a bare false. Afterwards the flag is cleared on entry, the message does not match, the base handler gets the exception as before, and the property reads false.

I set the flag before calling ShowError. The box probably blocks until it is closed, and the state should already be right while it is open; it also survives if showing the box itself fails. The message test, the resource texts and the else branch do not change.

The value has limits, and the property's remarks should state them. It is meant to be read directly after a write has returned false. The success events are raised only after SubmitChanges succeeds, so a handler that writes through the same repository can alter the flag only when the outer write has already gone through. After a true result the flag therefore says nothing about that call. Two threads sharing one repository could also overwrite each other's answer; I accept that, since the saves probably come from the user interface thread. The header comment describes what HandleException does with a duplicate name, so it has to mention the flag as well.

A test against a database with the unique key should add a user, add a second one with the same name, and expect false with IsUserNameConflict true. It should then delete a user whose id has no row through the same repository instance and expect false with the flag false, which pins down the clearing. A fresh repository should start at false. The error box gets in the way of an unattended run, so the test setup probably needs a substitute behind MessageBoxInvoker; that still has to be checked.

@@ -5,8 +5,10 @@
  * after SubmitChanges succeeds. Exceptions inside the try blocks are caught and sent to
  * HandleException rather than rethrown, and reads then fall back to null, 0 or false.
  * HandleException turns a duplicate user name into an error box and passes anything else to the
- * base class. A null argument to UpdateUser or DeleteUser is thrown as ArgumentNullException
- * before any try block.
+ * base class. In the duplicate case it also sets IsUserNameConflict, which every write clears
+ * first, so a caller that gets false back can tell a taken user name from any other failure.
+ * A null argument to UpdateUser or DeleteUser is thrown as ArgumentNullException before any try
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the latest AddUser, UpdateUser or DeleteUser call failed because the
+        /// user name already belongs to another User. It is false for every other failure.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read right after one of those calls has returned false. Each of them
+        /// clears the value on entry; the read methods do not clear it.
+        /// After a call that returned true the value says nothing about that call, because a
+        /// handler of its event may have written through this repository as well.
+        /// </remarks>
+        public bool IsUserNameConflict { get; private set; }
+
         public UserRepository()
         {
         }
@@ -58,6 +72,9 @@
             // Stays false on any failure; a null user fails at the first assignment below and is
             // handled like any other exception.
             bool isInserted = false;
+            // Cleared before anything can fail, so a conflict left by an earlier write is never
+            // taken for the outcome of this one.
+            IsUserNameConflict = false;
             StoreAssistantDataContext db = new StoreAssistantDataContext(ConnectionString);
             try
             {
@@ -94,6 +111,9 @@
         public bool UpdateUser(User user)
         {
             bool isUpdated = false;
+            // Cleared ahead of the null check, so a call that throws leaves no old conflict
+            // behind either.
+            IsUserNameConflict = false;
 
             // Checked outside the try blocks, so a null argument reaches the caller instead of
             // going through HandleException.
@@ -150,6 +170,9 @@
         public bool DeleteUser(User user)
         {
             bool isDeleted = false;
+            // A delete has no name to clash on; clearing the flag keeps an older conflict from
+            // being read as the reason for its failure.
+            IsUserNameConflict = false;
 
             if (user == null)
             { 
@@ -373,9 +396,12 @@
         {
             // Recognised by the leading text of the database error for the UK_Users_UserName
             // unique key. A duplicate name from AddUser or UpdateUser therefore shows the resource
-            // error text with a Close label instead of reaching the base handler.
+            // error text with a Close label instead of reaching the base handler, and the caller
+            // can read the cause from IsUserNameConflict.
             if (ex.Message.StartsWith("Violation of UNIQUE KEY constraint 'UK_Users_UserName'"))
             {
+                // Set before the box is shown, so the flag is already right while it is open.
+                IsUserNameConflict = true;
                 MessageBoxInvoker.Instance.ShowError(StringResource.Error_User_UserName_AlreadyExists, StringResource.Close);
             }
             else
